When a dynamic value read through ObjectConverter is a JSON object or array, the caller gets a raw JsonElement, although strings, dates, numbers and booleans arrive as ordinary .NET values. A date or number one level down therefore has to be unpacked by hand, differently from the same value at the top.

Let whoever registers the converter choose to receive nested objects and arrays as ordinary .NET dictionaries and lists, at every depth, with their contents converted by the same rules as top-level values. Code that registers the converter as it does today must keep getting JsonElement.

ObjectConverter exists so that a property typed as object, usually a dictionary value, comes back as something a caller can use directly. The switch in Read does that for scalars: a string goes through ParseString, a number becomes a decimal, and the literals become bool or null. Everything else falls to the last arm, which parses the value into a JsonDocument and returns a cloned root element. So the conversion rules stop at the first brace or bracket.

Take a value of {"due":"2024-03-05","lines":[1,2.5,null]}. Under the present lines Read returns one JsonElement of kind Object. The caller has to ask it for the due property and parse the text into a date, then enumerate lines and pull each number out. If the same "2024-03-05" sits directly in the dictionary, ParseString already hands back a DateOnly. The same text has two types depending on its depth, and a check such as value is DateOnly works only for one of them.

I want this to be a choice made when the converter is constructed. Changing the last arm outright is simpler, but it breaks any code that tests for JsonElement. The directory, document and tree routes of the client each register the converter with new ObjectConverter(), and they probably hand those values on to other code that would still have to be checked. They must keep getting exactly what they get now.

For the shape of that choice, a constructor taking a bool fits best. I keep an explicit parameterless constructor next to it instead of giving the bool a default value. An optional parameter satisfies new ObjectConverter() in source, but a converter named through a JsonConverter attribute is created by reflection, and that needs a genuine parameterless constructor. The field behind it is readonly, because a converter registered in serializer options is shared between calls and should not change its behaviour halfway.

In Read, the two container tokens get their own arms, guarded by the setting. When the guard is false they do not match, and the token reaches the same final arm as before, so the default route is the same code and not an imitation of it. With the setting on, an object becomes a Dictionary<string, object?> and an array becomes a List<object?>. These are the types a caller would expect, and the first matches the dictionary the class summary already mentions.

Both builders call Read for each child, and this is what keeps the rules identical at every depth. The alternative is to keep the JsonDocument and walk the element afterwards, but that needs a second mapping from JsonValueKind to .NET values, which could drift away from the first. It would also build a document only to throw it away. Recursing on the reader reuses ParseString and the number arm as they stand.

With the setting on, the example above gives a dictionary where due is the DateOnly for 5 March 2024 and lines is a list holding the decimals 1 and 2.5 and a null. The null matters: a null inside a container reaches Read directly, so the existing Null arm supplies it, and the entry stays in place instead of vanishing. An empty [] gives an empty list and {} an empty dictionary, because the first token read is already the closing one.

The reader's position needs care. A converter must finish on the last token of its value, so each builder returns as soon as it meets its own EndObject or EndArray and does not advance past it. A nested container leaves the reader on its closing token, and the outer loop's next Read moves on from there. If the input runs out before the closing token, I throw a JsonException; returning a half-filled collection would hide the problem.

Two details of objects are worth settling. When a name is repeated, assigning through the indexer lets the last one win, which is also what looking up a property on a JsonElement does, whereas Add would throw. Names are compared with the dictionary's default comparer, so they stay case-sensitive, again like JsonElement. Depth needs no counter of mine, since the reader enforces its own maximum depth and that limits the recursion.

One difference has to be stated openly. A JsonElement keeps a number as text until somebody asks for it, so {"n":1e40} reads without complaint today. Expanded, the number goes through GetDecimal, which cannot hold it, and reading fails. A top-level 1e40 already fails that way, so this is the same rule applied deeper, but someone switching the setting on should know. I put it in the constructor's documentation.

Writing needs no new case. A dictionary or list falls into the default branch of the switch in Write, which serializes it by its runtime type. Its items are typed as object, so they come back to this converter when it is registered in the options, and a nested DateOnly is written in the yyyy-MM-dd shape again. A key policy for dictionaries in the options, if there is one, applies to these keys where it does not touch a JsonElement. Only the comment there needs a sentence about this route.

Tests should pin both modes. With new ObjectConverter(), an object and an array still come back as JsonElement. With expansion on, the example gives the types and values described, an array inside an object inside an array is expanded all the way, a property following a nested container is still read, which proves the reader position, and a repeated name keeps its last value. Serializing the expanded example with the same options should yield the original JSON, and 1e40 inside an object should fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -134,23 +135,50 @@
     /// <summary>
     /// A flexible JSON converter for dynamic object properties, typically used in dictionaries
     /// like <see cref="System.Collections.Generic.Dictionary{string, object}"/>.
-    /// Handles common JSON types including strings, numbers, booleans, null, and fallbacks for complex types.
+    /// Handles common JSON types including strings, numbers, booleans and null. Objects and arrays are
+    /// kept as <see cref="JsonElement"/> or, on request, expanded into dictionaries and lists.
     /// </summary>
     public class ObjectConverter : JsonConverter<object?>
     {
+        private readonly bool _expandContainers;
+
+        /// <summary>
+        /// Creates a converter that returns JSON objects and arrays as <see cref="JsonElement"/>.
+        /// </summary>
+        public ObjectConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and selects how JSON objects and arrays are returned.
+        /// </summary>
+        /// <param name="expandContainers">
+        /// True to read objects as <c>Dictionary&lt;string, object?&gt;</c> and arrays as
+        /// <c>List&lt;object?&gt;</c> at every depth; false to keep them as <see cref="JsonElement"/>.
+        /// Expanded numbers must fit a decimal, just like top-level ones.
+        /// </param>
+        public ObjectConverter(bool expandContainers)
+        {
+            _expandContainers = expandContainers;
+        }
+
         /// <summary>
         /// Reads a JSON token and converts it into a .NET object (string, DateOnly, decimal, bool, null, or JsonElement).
+        /// With expansion enabled, a dictionary or a list is returned instead of a JsonElement.
         /// </summary>
         public override object? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             return reader.TokenType switch
             {
+                JsonTokenType.StartObject when _expandContainers => ReadObject(ref reader, typeToConvert, options),
+                JsonTokenType.StartArray when _expandContainers => ReadArray(ref reader, typeToConvert, options),
                 JsonTokenType.String => ParseString(reader.GetString()),
                 JsonTokenType.Number => reader.TryGetInt32(out int n) ? n : reader.GetDecimal(),
                 JsonTokenType.True => true,
                 JsonTokenType.False => false,
                 JsonTokenType.Null => null,
-                _ => JsonDocument.ParseValue(ref reader).RootElement.Clone() // Preserve arrays/objects
+                _ => JsonDocument.ParseValue(ref reader).RootElement.Clone() // Preserve arrays/objects that are not expanded
             };
         }
 
@@ -168,6 +196,44 @@
         }
 
         /// <summary>
+        /// Reads a JSON object into a dictionary, converting each property value with <see cref="Read"/>.
+        /// </summary>
+        private Dictionary<string, object?> ReadObject(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var result = new Dictionary<string, object?>();
+            while (reader.Read())
+            {
+                // The reader must stay on the closing token; the caller moves past it.
+                if (reader.TokenType == JsonTokenType.EndObject)
+                    return result;
+
+                string name = reader.GetString()!;
+                reader.Read();
+                // A repeated name keeps its last value, as a JsonElement lookup does.
+                result[name] = Read(ref reader, typeToConvert, options);
+            }
+
+            throw new JsonException("The JSON object is not closed.");
+        }
+
+        /// <summary>
+        /// Reads a JSON array into a list, converting each item with <see cref="Read"/>.
+        /// </summary>
+        private List<object?> ReadArray(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var result = new List<object?>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndArray)
+                    return result;
+
+                result.Add(Read(ref reader, typeToConvert, options));
+            }
+
+            throw new JsonException("The JSON array is not closed.");
+        }
+
+        /// <summary>
         /// Writes a .NET object back to JSON.
         /// </summary>
         /// <param name="writer">The JSON writer.</param>
@@ -202,7 +268,9 @@
                     break;
                 default:
                     // Other types go through the serializer with their runtime type; calling it
-                    // for object would come straight back to this converter.
+                    // for object would come straight back to this converter. Expanded dictionaries and
+                    // lists are written here too; their items return to this converter when it is
+                    // registered in the options.
                     JsonSerializer.Serialize(writer, value, value.GetType(), options);
                     break;
             }
